Banner, medium and interstitial ads share one active flag, so each kind disturbs the others. An interstitial failure or a video request can destroy a banner that is still loading. An interstitial request can revive a banner that was closed while it loaded. A medium ad request has no timeout, so one lost callback blocks every later banner. CloseMediumAd does nothing.

Each kind should keep its own state. A medium request should be blocked and timed out like a banner request, and the interstitial should get the same. CloseMediumAd should close the medium ad. IsActive should report true while any ad kind is active.

Today one boolean, m_isActive, is written by every entry point. ShowBannerAd, ShowMediumAd and RequestFullScreenAd set it to true. CloseBannerAd, CloseFullScreenAd, HandleinterstitialFailedEvent and RequestVideoAd set it to false. The banner callbacks then decide everything through IsActive(m_requestedType), which simply returns that flag. So the banner slot's fate depends on whatever the interstitial or video code last wrote.

Take a concrete case. ShowBannerAd is called, so m_isActive is true and m_isRequestPending is true. Before the load arrives, the interstitial fails and HandleinterstitialFailedEvent sets m_isActive to false. When HandleadLoadSucceededEvent runs, PendingRequestComplete sees IsActive false and calls DestroyAd. The freshly loaded banner is destroyed, bannerAdClosed fires, and bannerAdLoadedEvent never fires. RequestVideoAd has the same effect, since all it does is clear the flag.

The reverse case also happens. CloseBannerAd is called while a request is pending, so m_isActive becomes false and the ad is left for PendingRequestComplete to destroy. If RequestFullScreenAd runs before the callback, it sets m_isActive back to true. The late load then keeps the banner the user closed and raises bannerAdLoadedEvent for it.

The medium ad has its own gaps. ShowMediumAd sets m_isRequestPending but never starts PendingRequestTracker. If its callback is lost, the pending flag stays true for good and every later ShowBannerAd only raises adSystemBlockedEvent. It also calls DestroyAd without checking for a pending banner request. That clears the pending flag while the banner's callback is still due, and the earlier tracker, whose number still equals m_requestCount, can later end the medium request on the banner's schedule. CloseMediumAd is an empty method, so a medium ad can only be removed through CloseBannerAd.

I want to split the state by what actually shares native resources. The banner and the medium ad both go through RRAmazonAd.createBanner and destroyBanner, so they form one slot with one pending flag. I keep m_isRequestPending for that slot and give it two intent flags, m_isBannerActive and m_isMediumActive. The interstitial goes through requestInterstital and displayInterstitial, so it gets its own pair, m_isInterstitialActive and m_isInterstitialPending. A private IsBannerSlotActive helper answers whether either slot kind is wanted. The banner callbacks and PendingRequestComplete use it instead of IsActive(m_requestedType).

The other option the code suggests is mapping the AdType argument of IsActive to a per-kind answer. m_requestedType is never set to anything but None in this class, and I don't want to rely on AdType members I haven't checked. So the public IsActive keeps ignoring its argument. It returns true when the slot or the interstitial is active, which matches the old meaning of "some ad is active" as long as each kind is closed through its own call. The one difference callers can see is that RequestVideoAd no longer makes IsActive false. Video is unsupported here and should not touch the other kinds.

CloseBannerAd has to stay compatible. CloseMediumAd has been a no-op, so any caller that removes a medium ad today does it with CloseBannerAd. I therefore have CloseBannerAd clear both slot flags and keep its existing destroy-now-or-later rule. CloseMediumAd does the same only when m_isMediumActive is set. That way it never tears down a banner that happens to occupy the slot.

ShowMediumAd now checks the pending flag first and raises adSystemBlockedEvent, as ShowBannerAd does. This is a behaviour change, but the alternative is the misattribution above, where the old banner's callback would be read as the medium's result. After the check it destroys the slot, sets m_isMediumActive, and starts PendingRequestTracker after the flags are set. Starting the tracker bumps m_requestCount, so any older tracker drops out.

ShowBannerAd gains the mirror step. If a medium ad is on screen, it calls DestroyAd first, because the two share the native view. DestroyAd also resets m_currentAd to NONE, so ShowBannerAd picks fresh sizes rather than hitting the branch that raises bannerAdLoadedEvent without a request. The retry path from HandleadFailedEvent is unaffected. A medium request never sets a fallback, so m_isMediumActive is false whenever a retry happens.

For the interstitial, RequestFullScreenAd now blocks while a request is in flight. If so, it raises adSystemBlockedEvent; otherwise it sets both interstitial flags and starts a new InterstitialRequestTracker. That tracker polls exactly like PendingRequestTracker but uses m_isInterstitialPending and m_interstitialRequestCount, so neither tracker can end the other kind's request. I pull the 30 second limit into k_requestTimeout so both trackers share it. The existing example comment, a request at Time.time 10 timing out at 40, stays true.

On timeout, the interstitial tracker clears its pending flag. If the interstitial is still wanted, it goes through HandleinterstitialFailedEvent, so callers get interstitialAdFailedEvent and m_interstitialLoaded stays false. If CloseFullScreenAd has run meanwhile, it ends quietly. The load and fail handlers clear m_isInterstitialPending. A load that arrives after a timeout still sets m_interstitialLoaded and raises the loaded event, as it does today, because the SDK really has an ad ready.

DestroyAd clears m_isBannerActive and m_isMediumActive along with the pending flag. It still raises bannerAdClosed on every destroy, so the existing comment there remains accurate. The comments in HandleadLoadSucceededEvent and CloseBannerAd name m_isActive or IsActive, so I rewrite them for the slot helper. The file header and the m_requestCount summary also need to describe the split state and the second tracker.

Rerun the first example with the new state. A banner is pending, then the interstitial fails. Only the interstitial flags become false, IsBannerSlotActive stays true, the load raises bannerAdLoadedEvent and the banner stays up. In the second example, the banner is closed while pending and then RequestFullScreenAd runs. It sets only the interstitial flags, so PendingRequestComplete sees the slot inactive and destroys the banner. A medium request whose callback never arrives is completed by the tracker once the timeout passes, and ShowBannerAd works again afterwards.

Tests should cover the following cases. An interstitial failure during a pending banner must not destroy the banner. RequestFullScreenAd after closing a pending banner must not keep it. ShowMediumAd while a banner is pending raises adSystemBlockedEvent. A medium request with no callback unblocks banners after the timeout. CloseMediumAd destroys a medium ad but leaves a banner alone. CloseBannerAd still removes a medium ad. Two RequestFullScreenAd calls in a row yield one SDK request and one blocked event.

@@ -1,11 +1,15 @@
 /*
  * Drives the RRAmazonAd banner, medium and interstitial calls behind the IFenmeRen interface and
- * turns RRAmazonAdManager callbacks into its events. A single m_isActive flag stands for every ad
- * type, and m_isRequestPending blocks a second banner request until the current one completes.
+ * turns RRAmazonAdManager callbacks into its events. The banner slot, shared by the banner and the
+ * medium ad because both go through createBanner and destroyBanner, and the interstitial keep
+ * separate active and pending state, so a call for one kind never changes the other. While a
+ * banner slot request is pending, a banner or medium call raises adSystemBlockedEvent, and while an
+ * interstitial request is pending a second interstitial request does the same.
  * ShowBannerAd tries a primary size chosen by device class, and a failure callback retries once
- * with the stored fallback before reporting failure. PendingRequestTracker ends a request that
- * gets no callback within about 30 seconds. PendingRequestComplete destroys an ad that was closed
- * while its request was pending.
+ * with the stored fallback before reporting failure. PendingRequestTracker ends a banner slot
+ * request, and InterstitialRequestTracker an interstitial request, that gets no callback within
+ * about 30 seconds. PendingRequestComplete destroys an ad that was closed while its request was
+ * pending.
  */
 using System;
 using System.Collections;
@@ -23,15 +27,33 @@
 
 		private bool m_isLarge = false;
 		private bool m_isXLarge = false;
-		private bool m_isActive = false;
+		/// <summary>
+		/// Whether the application wants a banner, respectively a medium ad, in the banner slot.
+		/// Both share the native banner view, so at most one of them is set at a time.
+		/// </summary>
+		private bool m_isBannerActive = false;
+		private bool m_isMediumActive = false;
+		private bool m_isInterstitialActive = false;
 		private bool m_skipLBBanner = false;
+		/// <summary>
+		/// Pending flag of the banner slot only; the interstitial has its own.
+		/// </summary>
 		private bool m_isRequestPending = false;
+		private bool m_isInterstitialPending = false;
 		private bool m_hasInitialized = false;
 		/// <summary>
-		/// Generation counter; each tracker coroutine compares its own number with it to tell
-		/// whether a newer request has replaced it.
+		/// Generation counter of banner slot requests; each PendingRequestTracker compares its own
+		/// number with it to tell whether a newer request has replaced it.
 		/// </summary>
 		private int m_requestCount = 0;
+		/// <summary>
+		/// Generation counter of interstitial requests, used the same way by InterstitialRequestTracker.
+		/// </summary>
+		private int m_interstitialRequestCount = 0;
+		/// <summary>
+		/// Seconds a request may wait for its callback before its tracker ends it.
+		/// </summary>
+		private const float k_requestTimeout = 30f;
 
 		/// <summary>
 		/// NONE here means the next ShowBannerAd picks fresh sizes; any other value means the next
@@ -87,7 +109,8 @@
 
 		private void HandleinterstitialFailedEvent()
 		{
-			m_isActive = false;
+			m_isInterstitialActive = false;
+			m_isInterstitialPending = false;
 			m_interstitialLoaded = false;
 			Debug.Log("HandleinterstitialFailedEvent ");
 
@@ -99,6 +122,7 @@
 
 		private void HandleinterstitialLoadEvent()
 		{
+			m_isInterstitialPending = false;
 			m_interstitialLoaded = true;
 			Debug.Log("HandleinterstitialLoadEvent");
 			if (interstitialAdLoadedEvent != null)
@@ -111,10 +135,10 @@
 		{
 			Debug.Log("HandleadLoadSucceededEvent: " + obj);
 			// Completing first clears the pending flag and destroys the ad if it was closed
-			// meanwhile; IsActive is then false and no loaded event is raised.
+			// meanwhile; the banner slot is then inactive and no loaded event is raised.
 			PendingRequestComplete();
 			
-			if(IsActive(m_requestedType))
+			if(IsBannerSlotActive())
 			{	
 				if (m_currentAd == eAmazonAdSize.SIZE_300x250)
 				{
@@ -143,7 +167,7 @@
 			PendingRequestComplete();
 			
 			// As with a late load, a request closed while pending is dropped, with no retry and no event.
-			if(!IsActive(m_requestedType))
+			if(!IsBannerSlotActive())
 			{
 				return;
 			}
@@ -217,7 +241,13 @@
 
 		public bool IsActive(AdType type)
 		{
-			return m_isActive;
+			// type is not consulted; this reports whether any ad kind is active.
+			return IsBannerSlotActive() || m_isInterstitialActive;
+		}
+
+		private bool IsBannerSlotActive()
+		{
+			return m_isBannerActive || m_isMediumActive;
 		}
 
 		public void ShowBannerAd(bool skipLBBanner = false)
@@ -234,7 +264,14 @@
 				return;
 			}
 			
-			m_isActive = true;
+			// A medium ad on screen shares the native banner view, so it is torn down first; this
+			// also resets m_currentAd so fresh sizes are picked below.
+			if (m_isMediumActive)
+			{
+				DestroyAd();
+			}
+			
+			m_isBannerActive = true;
 			m_isRequestPending = true;
 			m_skipLBBanner = skipLBBanner;
 
@@ -280,27 +317,58 @@
 
 		public void ShowMediumAd()
 		{
-			// DestroyAd tears down any banner and clears the pending flag first. No fallback is
-			// set, so a single failure raises mediumAdFailedEvent.
+			// The medium ad shares the banner slot, so a pending banner request blocks it just as it
+			// blocks another banner; otherwise that request's callback would be taken for this one.
+			if (m_isRequestPending)
+			{
+				if(adSystemBlockedEvent != null)
+				{
+					adSystemBlockedEvent.Invoke(this);
+				}
+				
+				return;
+			}
+			
+			// DestroyAd tears down any banner first. No fallback is set, so a single failure raises
+			// mediumAdFailedEvent.
 			DestroyAd();
-			m_isActive = true;
+			m_isMediumActive = true;
 			m_isRequestPending = true;
 			m_currentAd = eAmazonAdSize.SIZE_300x250;
 			m_fallBackAd = eAmazonAdSize.NONE;
 			
+			// As for banners, the tracker starts after the flags are set and ends the request if no
+			// callback arrives.
+			StartCoroutine(PendingRequestTracker());
+			
 			RRAmazonAd.createBanner(m_currentAd, eAmazonAdPlacement.Centered, false, string.Empty);
 		}
 
 		public void CloseMediumAd()
 		{
+			// Only a medium ad is closed here; a banner in the slot is left alone.
+			if (!m_isMediumActive)
+			{
+				return;
+			}
+			
+			m_isMediumActive = false;
+			
+			// While a request is in flight, PendingRequestComplete destroys the ad once it ends.
+			if(!m_isRequestPending)
+			{
+				DestroyAd();
+			}
 		}
 
 		public void CloseBannerAd()
 		{
-			m_isActive = false;
+			// Closes whatever occupies the banner slot, a medium ad included.
+			m_isBannerActive = false;
+			m_isMediumActive = false;
 			
 			// While a request is in flight, the ad is left alone; PendingRequestComplete, run by
-			// its callback or by the tracker, sees m_isActive false and destroys it then.
+			// its callback or by the tracker, sees the slot inactive and destroys it then.
 			if(!m_isRequestPending)
 			{
 				DestroyAd();
@@ -314,7 +382,21 @@
 
 		public void RequestFullScreenAd()
 		{
-			m_isActive = true;
+			// An interstitial request already in flight blocks a second one, as a pending banner slot
+			// request does for banners.
+			if (m_isInterstitialPending)
+			{
+				if(adSystemBlockedEvent != null)
+				{
+					adSystemBlockedEvent.Invoke(this);
+				}
+				
+				return;
+			}
+			
+			m_isInterstitialActive = true;
+			m_isInterstitialPending = true;
+			StartCoroutine(InterstitialRequestTracker());
 			RRAmazonAd.requestInterstital();
 		}
 
@@ -333,7 +415,7 @@
 
 		public void CloseFullScreenAd()
 		{
-			m_isActive = false;
+			m_isInterstitialActive = false;
 			m_interstitialLoaded = false;
 		}
 
@@ -352,7 +434,7 @@
 
 		public void RequestVideoAd()
 		{
-			m_isActive = false;
+			// Video is not supported; the request leaves banner and interstitial state alone.
 		}
 
 		public bool DisplayVideoAd()
@@ -394,7 +476,7 @@
 
 		public void PendingRequestComplete()
 		{
-			if(!IsActive(m_requestedType))
+			if(!IsBannerSlotActive())
 			{
 				DestroyAd();
 			}
@@ -404,7 +486,8 @@
 
 		private void DestroyAd()
 		{
-			m_isActive = false;
+			m_isBannerActive = false;
+			m_isMediumActive = false;
 			m_isRequestPending = false;
 			m_currentAd = eAmazonAdSize.NONE;
 		
@@ -427,7 +510,7 @@
 			
 			// Polls once per second; exits early as soon as a callback clears the pending flag or a
 			// newer request takes it over.
-			while (Time.time - startTime < 30f && m_isRequestPending && request == m_requestCount)
+			while (Time.time - startTime < k_requestTimeout && m_isRequestPending && request == m_requestCount)
 			{
 				yield return new WaitForSeconds(1f);
 			}
@@ -440,6 +523,32 @@
 			}
 		}
 		
+		private IEnumerator InterstitialRequestTracker()
+		{
+			float startTime = Time.time;
+			int request = ++m_interstitialRequestCount;
+			
+			// Same polling as PendingRequestTracker, but on the interstitial's own flag and counter,
+			// so neither tracker can end the other kind's request.
+			while (Time.time - startTime < k_requestTimeout && m_isInterstitialPending && request == m_interstitialRequestCount)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			
+			if (m_isInterstitialPending && request == m_interstitialRequestCount)
+			{
+				m_isInterstitialPending = false;
+				
+				// A request nobody waits for any more ends quietly; otherwise the timeout is reported
+				// as a failed interstitial.
+				if (m_isInterstitialActive)
+				{
+					Debug.Log("Interstitial request timed out");
+					HandleinterstitialFailedEvent();
+				}
+			}
+		}
+		
 		protected bool IsTablet()
 		{
 			if(m_isLarge || m_isXLarge)
